The main window's view model only tells the window that some fault is active, not which one. When one fault replaces another, the value handed to the window is the same, so nothing bound to it can show the difference. The window should be able to display the code of the current fault, kept up to date as faults change and empty when there is none.

OnFault receives the fault code in args.FaultCodeValue and reduces it at once to a boolean: HasFault becomes the result of comparing the code with zero. The number itself is then dropped. That is enough to light a fault indicator, but a binding can never learn which fault it is from this property. If the code goes from 3 to 7, HasFault is assigned true both times, and a label beside the indicator has nothing new to read.

I want a second bindable value that carries the code, set in the same handler from the same event argument. I make it a string called FaultCodeText rather than a number. The no-fault case then has a natural value, the empty string, and a text element can bind to it without a converter that hides a zero. It also means I do not commit the view model to the numeric type of FaultCodeValue. HasFault keeps its meaning and its name, because existing bindings probably rely on it. I considered including the fault description too, but that would have to be fetched from the controller model while its event is being raised, and whether the model has already updated the description by then still has to be checked. The code comes with the event, so it is certain to belong to it.

The property has a private setter, since only the fault event should decide its value, and it returns early when the text is unchanged, so a repeated event with the same code causes no extra notification. Order matters in the handler: I assign FaultCodeText before HasFault, so anything that reacts to HasFault turning true already finds the right code. The test for an active fault stays greater than zero for both values, which keeps them consistent: zero and negative codes clear the text just as they clear the flag.

Take an event with code 3 followed by one with code 7. Under the present lines HasFault is assigned true and then true again. Under the new lines FaultCodeText becomes "3" and then "7", with a change notification for each, while HasFault is still assigned true both times. A following event with code 0 leaves HasFault false and FaultCodeText empty. Before any event the text is empty as well.

The main window creates this view model with the parameterless constructor, and that call is unaffected. The window has to bind to the new property before a user sees the code; because the setter is private, such a binding must be one-way. A test should raise the sequence 3, 7, 7, 0 and check that FaultCodeText is announced exactly three times, ends up empty, and already holds "3" when HasFault is first announced as true. A negative code is worth one more case, expecting empty text and a false flag.

@@ -166,6 +166,26 @@
             }
         }
 
+        private string faultCodeText = string.Empty;
+        /// <summary>
+        /// Code of the current fault as text, or an empty string while there is no fault. Unlike
+        /// HasFault, it also changes when one fault replaces another.
+        /// </summary>
+        public string FaultCodeText
+        {
+            get { return faultCodeText; }
+            private set
+            {
+                if (faultCodeText == value)
+                {
+                    return;
+                }
+
+                faultCodeText = value;
+                OnPropertyChanged("FaultCodeText");
+            }
+        }
+
         /// <summary>
         /// Reads and writes the controller model's SelectedIp directly, with no change
         /// notification.
@@ -350,8 +370,14 @@
 
         private void OnFault(object sender, FaultEventArgs args)
         {
-            // Any positive fault code sets HasFault; zero or a negative value clears it.
-            HasFault = args.FaultCodeValue > 0;
+            // Any positive fault code counts as a fault; zero or a negative value clears both
+            // FaultCodeText and HasFault.
+            bool isFaultActive = args.FaultCodeValue > 0;
+
+            // The text is set first, so that whoever reacts to HasFault already reads the code
+            // that belongs to it.
+            FaultCodeText = isFaultActive ? args.FaultCodeValue.ToString() : string.Empty;
+            HasFault = isFaultActive;
         }
       
 		 /// <summary>
